NamedCoord3D can add, subtract, dot, cross and scale points, but the everyday geometry built on those steps is missing. Callers must pull out X, Y and Z to get a distance, an angle, a projection, the part perpendicular to a direction, a mirror image, a point part-way to another, or the average of the points in use. Negating, dividing by a number and writing the number first do not work either.

Offer all of these directly on the point. Results that are points should carry a predictable name and Use flag, operands must stay untouched, and a vector with no usable direction should be rejected clearly. Existing operations keep their results.

The class already has the primitives of vector algebra. Addition and subtraction give new points, one multiplication is the dot product and returns a plain double, another scales by a number, and the caret is the cross product. What it lacks is the layer that people actually want from those primitives: how far apart two points are, what angle two vectors make, how much of one lies along another. Each caller has to assemble that alone.

The assembly is repetitive and easy to get slightly wrong. I know that the quaternion code copies inPt.X, inPt.Y and inPt.Z into locals and then rebuilds a NamedCoord3D from inPt.Name and inPt.Use. That last step is the part a hand-written calculation tends to forget, because the name and the Use flag have nothing to do with the arithmetic. If the operations live on the point, the rule for both is decided once.

There are also holes in the operators themselves. The scalar multiplication takes the point first, so p * 2.0 compiles and 2.0 * p does not. There is no unary minus, so a caller writes p * -1.0 or subtracts from a fresh origin, and in the second case the result takes the origin's name, since subtraction passes l._Name and l._Use. Division has to be written as multiplication by a reciprocal.

The reciprocal is more than a cosmetic problem. With X equal to 49, multiplying by 1.0 / 49.0 in double arithmetic gives 0.9999999999999999, whereas 49.0 / 49.0 is exactly 1. So the new division operator divides each component directly and does not forward to the scalar multiplication. The number-first multiplication does forward, because swapping the factors changes nothing. Dividing by zero follows normal double rules and yields infinities or NaN, which I state in the comment and leave unguarded, as the scalar operator is also unguarded.

For names I keep the existing convention and extend it in the obvious direction. Operators with one point take that point's name and flag, operators with two keep taking the left one's, and the instance functions take those of the point they are called on. Projecting P1 onto an axis therefore gives a point still called P1, not one named after the axis. The header comment only speaks of the left operand, which is no longer enough once a number can stand on the left, so it has to be reworded.

Projection is the dot product divided by the squared length of the direction, times the direction. Using the squared length avoids a square root that would only be squared again, and that is why I expose MagnitudeSquared beside Magnitude. Take P1 at (3,4,0) and a direction of (2,0,0): the dot product is 6, the squared length is 4, the factor is 1.5, and the result is (3,0,0) named P1. The direction does not need to be normalised first, which matters because Normalize is a void method that works on the instance itself.

The perpendicular part is then the point minus its projection, (0,4,0) in that example, and the mirror image is the point minus twice its projection on the plane's normal. For (1,-2,0) and a normal of (0,1,0) the projection is (0,-2,0) and the mirror image is (1,2,0). Both are written with the class's own operators, so the name and flag follow from subtraction taking its left operand's.

For the angle I considered the textbook arc cosine of the dot product over the two lengths. Rounding can push that quotient just past 1 for nearly parallel vectors, and the arc cosine is then NaN; it is also imprecise for small angles. Atan2 of the cross product's magnitude and the dot product has neither weakness and needs no clamping. For (1,0,0) and (1,1,0) the cross product is (0,0,1) and the dot product is 1, so the result is a quarter of pi. The range is zero to pi, without a sign.

A zero vector needs a decision. In the projection it would mean zero divided by zero, and NaN would spread quietly through later arithmetic; in the angle, Atan2 of two zeros returns 0, which looks like a real answer. I prefer an ArgumentException naming the parameter, raised from one private check shared by both. The check tests the squared length, since that is the divisor, so a vector so tiny that its square underflows to zero is refused as well. The message therefore says too short, not zero.

Interpolation has two natural forms. Start plus fraction times the difference can miss the target slightly at fraction 1 because of rounding in the subtraction. Weighting the two ends by one minus the fraction and by the fraction gives each finite end exactly, so I use that. Halfway from (1,2,3) to (3,6,7) is (2,4,5). I do not restrict the fraction to the range from zero to one, because running past an end is a legitimate way to extend a segment.

The average is the one operation where the Use flag affects the numbers. I read the flag as saying whether a point takes part, which is probably how the fitting code treats it, though that is worth checking. Points with the flag off are skipped and not counted. Having no point in use raises an ArgumentException, since there is no meaningful position to return. No single input can claim the result's name, so the caller supplies it. The running sum starts with that name and Use set to true, and addition and division carry both through.

Existing callers should see no difference. No current operator body changes, and the new overloads take operand shapes that do not compile today: a number on the left, a single operand, or a slash. The dot product's comment refers to one scalar overload, which becomes false, so it is updated. I also note on the cross product that the caret binds more loosely than the arithmetic operators; with more operators to combine, a ^ b + c silently meaning a ^ (b + c) is a trap worth spelling out.

Because the namespace itself ends in Math, calls into the framework's class have to be written System.Math. The distance and the angle rely on Magnitude, which hands over to the underlying Coordinate and is by its name the Euclidean length. A distance test from the origin to (3,4,0), expecting 5, would confirm that assumption cheaply.

Beyond that, tests should pin the worked values above, with a small margin for the angle, and check the name and flag on every returned point using operands whose names and flags differ. They should confirm that both operands are unchanged afterwards, that parallel vectors give an angle of zero and opposite ones pi, and that interpolation returns each end exactly. A zero direction, and a set whose points are all out of use, should each raise ArgumentException, and a mixed set should average only the points in use.

@@ -1,8 +1,10 @@
 /*
  * Stores a 3D point with a name and a Use flag. Every constructor and Clone build a fresh
  * Coordinate from the components, so copies never share coordinate storage. The vector operators
- * return new points that take the left operand's name and Use flag, while LinearScale scales this
- * instance in place. Text conversion goes through ToString and Parse, which Write and Read reuse,
+ * return new points that take the name and Use flag of their point operand, or of the left one when
+ * there are two. The vector functions return new points named after the instance they are called
+ * on, and Centroid takes its name from the caller. Only Normalize and LinearScale do their
+ * arithmetic in place. Text conversion goes through ToString and Parse, which Write and Read reuse,
  * and byte conversion through Serialize and Deserialize.
  */
 using System;
@@ -89,6 +91,15 @@
             set { _Data.Z = value; }
         }
 
+        /// <summary>
+        /// Dot product of this vector with itself. It needs no square root, so it suits comparing
+        /// lengths and dividing by a squared length.
+        /// </summary>
+        public double MagnitudeSquared
+        {
+            get { return this * this; }
+        }
+
         public double Magnitude
         {
             get { return _Data.Magnitude; }
@@ -114,6 +125,55 @@
         {
             _Data.Normalize();
         }
+
+        /// <summary>
+        /// Straight-line distance between this point and other.
+        /// </summary>
+        public double DistanceTo(NamedCoord3D other)
+        {
+            return (this - other).Magnitude;
+        }
+
+        /// <summary>
+        /// The part of this vector that lies along direction, which need not have unit length. For
+        /// example, (3,4,0) projected onto (2,0,0) gives (3,0,0). Throws ArgumentException if
+        /// direction is too short to define a direction.
+        /// </summary>
+        public NamedCoord3D ProjectOnto(NamedCoord3D direction)
+        {
+            RequireDirection(direction, "direction");
+
+            double share = (this * direction) / direction.MagnitudeSquared;
+            return new NamedCoord3D(direction.X * share, direction.Y * share, direction.Z * share, _Name, _Use);
+        }
+
+        /// <summary>
+        /// The part of this vector that is perpendicular to direction, so that it and the result of
+        /// ProjectOnto add up to this vector. Throws ArgumentException as ProjectOnto does.
+        /// </summary>
+        public NamedCoord3D RejectFrom(NamedCoord3D direction)
+        {
+            return this - ProjectOnto(direction);
+        }
+
+        /// <summary>
+        /// Mirror image in the plane through the origin with the given normal, which need not have
+        /// unit length. Throws ArgumentException as ProjectOnto does.
+        /// </summary>
+        public NamedCoord3D ReflectAcross(NamedCoord3D normal)
+        {
+            return this - 2.0 * ProjectOnto(normal);
+        }
+
+        /// <summary>
+        /// The point a given fraction of the way to target: 0 gives this position and 1 gives the
+        /// target position. Fractions outside that range continue along the same line.
+        /// </summary>
+        public NamedCoord3D InterpolateTo(NamedCoord3D target, double fraction)
+        {
+            // Weighting both ends reaches each of them exactly, without a rounded difference.
+            return this * (1.0 - fraction) + target * fraction;
+        }
         #endregion
 
         #region Operators
@@ -122,13 +182,22 @@
             return new NamedCoord3D(l.X + r.X, l.Y + r.Y, l.Z + r.Z, l._Name, l._Use);
         }
 
+        /// <summary>
+        /// The vector of the same length that points the opposite way.
+        /// </summary>
+        public static NamedCoord3D operator -(NamedCoord3D coord)
+        {
+            return new NamedCoord3D(-coord.X, -coord.Y, -coord.Z, coord._Name, coord._Use);
+        }
+
         public static NamedCoord3D operator -(NamedCoord3D l, NamedCoord3D r)
         {
             return new NamedCoord3D(l.X - r.X, l.Y - r.Y, l.Z - r.Z, l._Name, l._Use);
         }
 
         /// <summary>
-        /// The dot product returns a plain double, unlike the scalar overload below.
+        /// The dot product returns a plain double, unlike the scalar overloads below, which return
+        /// points.
         /// </summary>
         public static double operator *(NamedCoord3D l, NamedCoord3D r)
         {
@@ -136,7 +205,8 @@
         }
 
         /// <summary>
-        /// Cross product l × r; for example, (1,0,0) ^ (0,1,0) = (0,0,1).
+        /// Cross product l × r; for example, (1,0,0) ^ (0,1,0) = (0,0,1). In C# ^ binds more loosely
+        /// than + - * and /, so a ^ b + c means a ^ (b + c); use parentheses when combining them.
         /// </summary>
         public static NamedCoord3D operator ^(NamedCoord3D l, NamedCoord3D r)
         {
@@ -146,11 +216,31 @@
                 l.X * r.Y - l.Y * r.X, l._Name, l._Use);
         }
 
+        /// <summary>
+        /// Same result as writing the point first.
+        /// </summary>
+        public static NamedCoord3D operator *(double scaleFactor, NamedCoord3D coord)
+        {
+            return coord * scaleFactor;
+        }
+
         public static NamedCoord3D operator *(NamedCoord3D coord, double scaleFactor)
         {
             return new NamedCoord3D(coord.X * scaleFactor, coord.Y * scaleFactor, coord.Z * scaleFactor, coord._Name, coord._Use);
         }
 
+        /// <summary>
+        /// Divides each component directly, which rounds less than scaling by a reciprocal. A zero
+        /// divisor follows the rules of double and gives infinities or NaN.
+        /// </summary>
+        public static NamedCoord3D operator /(NamedCoord3D coord, double divisor)
+        {
+            return new NamedCoord3D(coord.X / divisor, coord.Y / divisor, coord.Z / divisor, coord._Name, coord._Use);
+        }
+
+        /// <summary>
+        /// Scales this instance in place; the scalar operators return a new point instead.
+        /// </summary>
         public void LinearScale(double scaleFactor)
         {
             this._Data.X *= scaleFactor;
@@ -183,6 +273,44 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Unsigned angle between two vectors in radians, from 0 to pi. Throws ArgumentException if
+        /// either vector is too short to define a direction.
+        /// </summary>
+        public static double AngleBetween(NamedCoord3D l, NamedCoord3D r)
+        {
+            RequireDirection(l, "l");
+            RequireDirection(r, "r");
+
+            // Unlike an arc cosine, this stays accurate and defined for nearly parallel vectors.
+            return System.Math.Atan2((l ^ r).Magnitude, l * r);
+        }
+
+        /// <summary>
+        /// Average position of the points whose Use flag is set; the others are ignored. The result
+        /// has the given name and Use true. Throws ArgumentException if no point is in use.
+        /// </summary>
+        public static NamedCoord3D Centroid(IEnumerable<NamedCoord3D> points, string ptName)
+        {
+            // The sum is always the left operand, so its name and Use flag carry through.
+            NamedCoord3D sum = new NamedCoord3D(0.0, 0.0, 0.0, ptName, true);
+            int count = 0;
+            foreach (NamedCoord3D pt in points)
+            {
+                if (pt.Use)
+                {
+                    sum += pt;
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                throw new ArgumentException("At least one point must have its Use flag set.", "points");
+            }
+            return sum / count;
+        }
+
         /// <summary>
         /// Removes every parenthesis, including any in the name, and splits on commas. An empty
         /// string, or any field count other than five (as with a comma inside the name), returns
@@ -211,6 +339,18 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Rejects vectors whose squared length is zero, including those so short that the square
+        /// underflows, because the callers divide by it or need a direction.
+        /// </summary>
+        private static void RequireDirection(NamedCoord3D vector, string paramName)
+        {
+            if (vector.MagnitudeSquared == 0.0)
+            {
+                throw new ArgumentException("The vector is too short to define a direction.", paramName);
+            }
+        }
         #endregion
 
         #region ITextSerializable<NamedCoord3D> Members
